The utilization graph data can only be read live. Each read places every point relative to the current moment, so the history keeps sliding and a burst someone wants to study drifts off the graph. Let a user of the view model pause the graph and resume it later, with live as the default. While paused, the picture must stand still, selecting another channel in either band must show its history up to the same moment, and a changed time span must still apply. Recording must continue meanwhile, so resuming shows the current window. Pausing and resuming should each refresh the graph.

ItsUtilizationData picks a band from the selected channel, copies that band's list under its lock, normalizes the copy and turns the times into seconds. The last step uses DateTime.Now.Subtract(ItsTimeSpan) as the zero point. That makes every read a statement about the present moment: even if no new line arrives, the same stored line lands further left on each read. Nothing in the getter lets a caller ask for the window as it stood a little earlier, which is what somebody needs when they want to look closely at a spike.

A concrete case shows it. Take a 60 s span and a line recorded at 11:59:50. A read at 12:00:00 uses 11:59:00 as the start and gives 50. A read at 12:00:20 uses 11:59:20 and gives 30 for the same line. If the graph is paused at 12:00:00, the later read should still give 50, and with the new code it does, because the window end is then the pause time and the start stays at 11:59:00.

Fixing the clock alone is not enough. The live lists are presumably trimmed and extended as sweeps arrive, so a frozen end time over a live list would lose its oldest lines and gain lines beyond the right edge. I could suspend trimming during a pause, but then the lists would grow for as long as the pause lasts. I could ignore sweeps instead, but that would leave a hole in the history after resuming. Holding a copy avoids both: the live lists are left to carry on, and the extra memory is bounded by what one window already contains.

The copy has to cover both bands. ItsTwoGhzChannelFlag follows the selected channel, and a user may well compare channels while the picture is still. If I held only the current band, choosing a channel in the other one would either show nothing or quietly fall back to moving data. PausedWindow therefore carries the two lists, the latest sweep for each band and the pause time. The sweeps belong there because the calculator takes its step size and start frequency from them, and held lines should not be interpreted with the settings of a sweep that came later.

Order matters when the copy is made. CopyWindow clones each list under its band's lock through SafeOverTimeDataCopier, then reads the two sweeps, and reads the clock last. A sweep can land between those steps, but with the clock read last a copied line should not be later than the pause time, so no point falls past the right edge. Reading the sweeps after the lists means a band with copied lines should also have a sweep to go with them.

The time span needs its own care. It is an app setting that can change during a pause, and the graph around this data probably follows it. I want the held view to honour the new value, which the subtraction from the pause time does for the positions. The held lists are not trimmed by anything, though, so a shortened span would leave lines before the start. With a pause at 12:00:00 and the span cut from 60 s to 30 s, a line from 11:59:10 would come out as -20. Filtering the held lines against the start drops it, while the 11:59:50 line maps to 20. The filter builds a new list and leaves the held one whole, so lengthening the span again brings the older lines back.

The getter reads the _pausedWindow field once into a local. Without that, a resume on another thread halfway through could pair held lines with the current time. The field is volatile so that a reader on another thread sees the switch. When nothing is paused, the getter picks the same sweep, list, lock and end time as it does now.

I expose this as a settable flag, ItsPausedFlag, next to the other properties, since one on/off value suits a toggle in the view. Setting it to the value it already has returns early, so a second pause does not move the held moment forward. An actual switch raises the data source update, so the graph changes at once and need not wait for the next sweep. The public per-band lists stay live during a pause; only ItsUtilizationData answers from the held copy.

If the graph is paused before any sweep for the selected band has arrived, the held sweep is null and the existing check returns an empty list. It stays empty until the graph is resumed, even if sweeps for that band come in later. That is consistent with a picture that stands still, and I say so in the comment on that check.

Tests should pin down that two reads some time apart during a pause return equal values, that lines recorded after the pause appear only after resuming, and that a channel in the other band works while paused. They should also cover a span shortened and then restored during a pause, and pausing twice without the held moment moving.

@@ -4,7 +4,8 @@
  * appends a copy of its line to the list for its band. ItsUtilizationData picks the band from the
  * selected channel and copies that list under its lock. It normalizes the copy for the channel
  * with UtilizationCalculator and converts the times into seconds within the window. The window
- * length comes from an app setting and follows its updates.
+ * length comes from an app setting and follows its updates. While ItsPausedFlag is set,
+ * ItsUtilizationData reads a held copy of both bands, and sweeps are still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
 
         /// <summary>
         /// Latest sweep received for each band; ItsUtilizationData takes the step size and start
-        /// frequency from it.
+        /// frequency from it while the graph is live.
         /// </summary>
         public ChannelSweepData _twoGhzChannelSweepData;
         public ChannelSweepData _fiveGhzChannelSweepData;
+
+        // Both bands as they stood when the graph was paused; null while it is live.
+        private volatile PausedWindow _pausedWindow;
 
         public List<KeyValuePair<DateTime, float[]>> ItsTwoGhzUtilizationData { get { return _twoGhzUtilData; } internal set { _twoGhzUtilData = value; } }
 
@@ -68,15 +72,27 @@
                     return new List<KeyValuePair<float, int>>();
                 }
 
+                // Read once, so a resume during this call cannot mix held and live data.
+                PausedWindow paused = _pausedWindow;
                 ChannelSweepData chSweepData = ItsTwoGhzChannelFlag ? _twoGhzChannelSweepData : _fiveGhzChannelSweepData;
-                // Also empty until a sweep for the selected channel's band has arrived.
-                if (chSweepData == null)
-                {
-                    return new List<KeyValuePair<float, int>>();
-                }
-
                 var utilData = ItsTwoGhzChannelFlag ? ItsTwoGhzUtilizationData : ItsFiveGhzUtilizationData;
                 var lockObject = ItsTwoGhzChannelFlag ? _twoGhzDataLock : _fiveGhzDataLock;
+                if (paused != null)
+                {
+                    chSweepData = ItsTwoGhzChannelFlag ? paused.TwoGhzSweepData : paused.FiveGhzSweepData;
+                    // Sweeps do not trim the held lines, so a span shortened during the pause is
+                    // applied here.
+                    var heldData = ItsTwoGhzChannelFlag ? paused.TwoGhzData : paused.FiveGhzData;
+                    utilData = heldData.Where(i => i.Key >= paused.PauseTime.Subtract(ItsTimeSpan)).ToList();
+                }
+
+                // Also empty until a sweep for the selected channel's band has arrived; while
+                // paused, only a sweep from before the pause counts.
+                if (chSweepData == null)
+                {
+                    return new List<KeyValuePair<float, int>>();
+                }
+
                 // The list is copied under its band's lock so the calculation works on a snapshot
                 // while sweeps keep arriving.
                 IList<KeyValuePair<DateTime, float[]>> utilDataCopy = SafeOverTimeDataCopier.CloneList(utilData, lockObject);
@@ -85,8 +101,9 @@
                 List<KeyValuePair<DateTime, int>> normalizedData = calculator.NormalizeUtilizationData();
 
                 // Times become seconds from the start of the window: with a 60 s span, a point
-                // from 10 s ago maps to 50.
-                return ConvertUtilDataToDrawingData(normalizedData, DateTime.Now.Subtract(ItsTimeSpan));
+                // from 10 s before the window's end maps to 50.
+                DateTime windowEnd = paused != null ? paused.PauseTime : DateTime.Now;
+                return ConvertUtilDataToDrawingData(normalizedData, windowEnd.Subtract(ItsTimeSpan));
             }
         }
 
@@ -103,6 +120,22 @@
             // Channel numbers below 14 select the 2.4 GHz data; every other number selects the 5
             // GHz data.
             get { return ItsChannel.ItsChannelNumber < MAX_INSSIDER_2_4GHZ_Channel; }
+        }
+
+        public bool ItsPausedFlag
+        {
+            get { return _pausedWindow != null; }
+            set
+            {
+                // Pausing twice keeps the window held by the first pause.
+                if (value == ItsPausedFlag)
+                {
+                    return;
+                }
+
+                _pausedWindow = value ? CopyWindow() : null;
+                RaiseDataSourceUpdatedEvent();
+            }
         }
 
         public TimeSpan ItsTimeSpan
@@ -145,6 +178,28 @@
         }
 
         #endregion
+
+        private class PausedWindow
+        {
+            public IList<KeyValuePair<DateTime, float[]>> TwoGhzData { get; set; }
+            public IList<KeyValuePair<DateTime, float[]>> FiveGhzData { get; set; }
+            public ChannelSweepData TwoGhzSweepData { get; set; }
+            public ChannelSweepData FiveGhzSweepData { get; set; }
+            public DateTime PauseTime { get; set; }
+        }
+
+        private PausedWindow CopyWindow()
+        {
+            // The time is read last, so no held line is later than the end of the window.
+            return new PausedWindow
+            {
+                TwoGhzData = SafeOverTimeDataCopier.CloneList(ItsTwoGhzUtilizationData, _twoGhzDataLock),
+                FiveGhzData = SafeOverTimeDataCopier.CloneList(ItsFiveGhzUtilizationData, _fiveGhzDataLock),
+                TwoGhzSweepData = _twoGhzChannelSweepData,
+                FiveGhzSweepData = _fiveGhzChannelSweepData,
+                PauseTime = DateTime.Now
+            };
+        }
 
         internal List<KeyValuePair<float, int>> ConvertUtilDataToDrawingData(IEnumerable<KeyValuePair<DateTime, int>> normalizedData, DateTime timeCuttoff)
         {
